The heave axis keeps its own idea of where the actuator is, and that idea can drift from reality. When the heave signal exceeds the stroke, the remembered position runs past the physical end, so the actuator stays pinned there long after the signal has come back, and motion compensation is told about travel that never happened. The remembered position also survives from one session to the next. Heave should stay within its stroke, respond at once when the signal returns, begin each start from centre, and let other code see whether speed or stroke is currently holding it back.

The axis works in three steps on every Update. It reads the heave channel in millimetres, lets the value move only a limited distance from the one it returned last time, and then hands the result to motion compensation and, divided by half the stroke, to the actuator. The limited value is stored in lastPosition and becomes the start of the next step, so everything downstream depends on that field being a fair picture of where the actuator is.

Nothing in that path knows where the stroke ends. The comment above SetAxisPosition says so itself: values beyond the range are not clamped. Premix can rescale the channel against half the stroke, but only when BoundsEasing is on; with it off the default bound is null, and only an enabled up or down limit changes the value. An axis set up without any of these passes whatever the channel holds straight to the speed limiter.

An output above 1 is probably caught further along, so the actuator itself likely just sits at its end. The damage is in the memory. lastPosition keeps climbing towards the request while the hardware stands still, and when the request falls the limiter has to walk all that imaginary distance back before the normalised value drops below 1 again. It is the classic windup of a limiter that ignores saturation.

Take a 150 mm stroke, the default 500 mm/s filter and frames of 10 ms or longer, so 5 mm per frame. The channel jumps from 0 to 200 mm and stays there. Today the output reaches 75 mm after 15 frames and 200 mm after 40, where the actuator is asked for about 2.67. If the channel then drops to 0, it takes 25 frames just to get back to 75 mm, a normalised value of exactly 1. Only on the 26th does it fall below that, at 70 mm or about 0.93. With the travel held to the stroke, the position stops at 75 mm on frame 15 and stays there, and the first frame after the drop gives 70 mm.

Motion compensation suffers in the same way, because FillMotionCompensation receives the same millimetre value. In the example it is told 200 mm of heave while the actuator can give 75. Holding the position before that call fixes both consumers together. Clamping only the ratio passed to SetAxisPosition would be a smaller change, but it would leave the compensation wrong and the windup fully in place, so I reject it.

Clamping only the result of the speed limit would cure the windup, but I prefer to bound the request before the step is measured. The limiter then aims at a place the actuator can reach, and the comparison between remaining distance and allowed step means what it says. It also gives a clean distinction between an axis that is still travelling towards the end and one that has arrived there and has nowhere left to go.

The start point needs the same bound. The stroke is a setting, and Update takes the current settings on each call, so it may be shortened between two frames. If the remembered position is 70 mm and the stroke drops from 150 to 100 mm, bounding the request alone still lets the output walk in from 70 through 65 and 60 and so on, above the new 50 mm end. Holding the start to the stroke as well makes the first output under the new setting at most 50 mm, so the normalised value never passes 1.

The second way the memory goes stale is a restart. ResetStatesBeforeStarting is empty, so the last position of one session is the first start point of the next. If a session ends at 60 mm and the next begins with a request of 60, the limiter sees no distance at all and outputs 60 immediately, a ratio of 0.8 on the first frame. If the actuator has returned to centre in the meantime, which is probably what happens on a stop, that is precisely the jump the filter exists to prevent. Starting from zero gives 5 mm on that frame instead.

Zero is the right value because it is what a newly created axis already starts from, so a restart and a fresh instance behave alike. The cost is visible in one case: a session that starts with a steady non-zero request now ramps to it at filter speed rather than picking up where the old one ended. I accept that, since it is what the first session of any instance does today.

The third part is visibility. TruncateDisplacementsSpeed accepts an onLimitHit callback, yet the call in Update passes none, so the fact that the filter is acting goes nowhere. A callback fired every limited frame is also awkward for anything that only wants to display a status. I replace it with a readable state on the axis that has three values: free, held back by the speed filter, or resting at the end of the stroke. While a large request is still being approached the state is speed limited, and it turns to end of stroke once the position is there and the request still lies beyond. A request of exactly half the stroke is reachable and counts as free.

Position and state now change together and have to be cleared together, so I put them in a small private nested class with one method to move and one to reset. Loose fields would work, but then every future branch has to remember to set both. Half the stroke and the allowed step become small helpers, since GetMotionAxisMaxValue and Update both need the former and must agree on it.

For channel values within the stroke, and with the stroke left alone, the arithmetic is the same as before: the same difference, the same comparison with the allowance, the same signed step. The frame time stays clamped to 2 to 10 ms. A NaN request still passes through and the next ordinary value still replaces it, because every ordering comparison with NaN is false; I compare the absolute request with half the stroke, rather than testing whether bounding altered it, so that NaN is not reported as an end stop. A stroke of zero yields no finite ratio today and still does not, and I leave that to the settings.

The public and protected members keep their signatures, and the settings editor, which exposes a HeaveAxis property of this type, needs nothing new. An override of the actuator role or channel still takes effect, since Update goes through the same virtual methods. The state is probably read from another thread if a display uses it, but it is a single enum value, so a reader sees at worst the previous frame.

A test should pin the 200 mm example: the output never exceeds 75 mm, the compensation value equals the output, and the first frame after the request returns to 0 gives 70 mm. It should check the negative side too, a stroke shortened from 150 to 100 mm while the axis stands at 70, and a restart from 60 mm that yields 5 mm on its first frame. For the state, it is worth asserting speed limited on the way up, end of stroke once there, and free after a reset. Finally, a sequence that stays inside the stroke should be compared with values worked out from the plain speed limit, to show that ordinary use is untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives one heave actuator from the ExtraHeaveMm motion channel, in millimetres. Premix rescales
  * the channel against the up or down limit and, with BoundsEasing on, against half the stroke.
- * Update clips how far the value may move since the previous call, hands it to motion
- * compensation, and sets the actuator to that value divided by half the stroke. The lastPosition
- * field carries the clipped value from one Update call to the next. The actuator role and channel
- * come from virtual methods, so an override redirects every member here that uses them.
+ * Update holds the value within the stroke, clips how far it may move since the previous call,
+ * hands it to motion compensation, and sets the actuator to that value divided by half the stroke.
+ * The travel field carries the resulting position from one Update call to the next, and goes back
+ * to centre before each start. TravelState tells which limit, if any, acted in the last Update.
+ * The actuator role and channel come from virtual methods, so an override redirects every member
+ * here that uses them.
  */
 namespace SimHub.Plugins.Motion.Geometry.ExtraAxis.Heave
 {
@@ -23,10 +25,25 @@
     public class HeaveAxis : MotionGeometryItemBase<HeaveAxisSettings>, IMotionExtraAxis
     {
         /// <summary>
-        /// Value returned by the previous Update, in mm. It starts at zero, and
-        /// ResetStatesBeforeStarting leaves it as it is.
-        /// </summary>
-        private double lastPosition;
+        /// Tells what, if anything, keeps the heave from reaching the requested position.
+        /// </summary>
+        public enum HeaveTravelState
+        {
+            /// <summary>The output equals the request.</summary>
+            Free,
+
+            /// <summary>The spike filter is still limiting the move.</summary>
+            SpeedLimited,
+
+            /// <summary>The output rests at the end of the stroke and the request lies beyond.</summary>
+            EndOfStroke
+        }
+
+        /// <summary>
+        /// Position reached by the previous Update. It starts at centre, and
+        /// ResetStatesBeforeStarting brings it back there.
+        /// </summary>
+        private readonly HeaveTravel travel = new HeaveTravel();
 
         public override bool IsPrimaryGeometry => false;
 
@@ -35,6 +52,11 @@
         public override string PreviewIcon => "/SimHub.Plugins.Motion;component/Ressources/Icons/MotionHeave.png";
         public override string SettingsResume => $"Stroke {this.Settings.ActuatorStroke:0}mm";
 
+        /// <summary>
+        /// Limit that acted during the last Update.
+        /// </summary>
+        public HeaveTravelState TravelState => this.travel.State;
+
         public override IEnumerable<ActuatorRole> GetOutputAxis()
         {
             yield return this.GetHeaveActuator();
@@ -51,7 +73,7 @@
             {
                 // Half the stroke is the travel either side of centre, so a 150 mm stroke gives 75
                 // mm. Any other axis gets null.
-                return this.Settings.ActuatorStroke / 2;
+                return GetHalfStroke(this.Settings);
             }
 
             return null;
@@ -64,14 +86,15 @@
         {
             var ret = new GeometryResult();
 
-            double position = 0;
-
-            position = this.TruncateDisplacementsSpeed(currentSettings, state.GetAxis(this.GetHeaveAxis()), timeData.ClampedDtSeconds);
+            var halfStroke = GetHalfStroke(currentSettings);
+            var maxStep = GetMaxStep(currentSettings, timeData.ClampedDtSeconds);
+
+            var position = this.travel.MoveTowards(state.GetAxis(this.GetHeaveAxis()), halfStroke, maxStep);
             this.FillMotionCompensation(ret, position);
 
-            // Normalises the clipped position to half the stroke: with a 150 mm stroke, 75 mm
-            // gives 1 and -37.5 mm gives -0.5. Nothing here clamps values beyond that range.
-            ret.SetAxisPosition(this.GetHeaveActuator(), currentSettings.ActuatorStroke, ActuatorMovementUnit.Mm, position / (currentSettings.ActuatorStroke / 2));
+            // Normalises the position to half the stroke: with a 150 mm stroke, 75 mm gives 1 and
+            // -37.5 mm gives -0.5. The position never leaves the stroke, so neither does the ratio.
+            ret.SetAxisPosition(this.GetHeaveActuator(), currentSettings.ActuatorStroke, ActuatorMovementUnit.Mm, position / halfStroke);
 
             return ret;
         }
@@ -88,8 +111,9 @@
 
         protected virtual void FillMotionCompensation(GeometryResult res, double axisVal)
         {
-            // The mm value goes here, not the normalised one. It goes to the top slot when heave
-            // turns with the platform, and to the floor slot otherwise.
+            // The mm value goes here, not the normalised one. Update has already held it within the
+            // stroke, so only travel the actuator can make is compensated. It goes to the top slot
+            // when heave turns with the platform, and to the floor slot otherwise.
             if (this.Settings.HeaveIsRotatingWithPlatform)
             {
                 res.MotionCompensationTopHeaveAxis = axisVal;
@@ -107,41 +131,67 @@
 
         #region Proutounet
 
-        private double TruncateDisplacementsSpeed(HeaveAxisSettings currentSettings, double position, double timeDeltaSeconds, Action onLimitHit = null)
+        private static double GetHalfStroke(HeaveAxisSettings settings)
+        {
+            return settings.ActuatorStroke / 2;
+        }
+
+        private static double GetMaxStep(HeaveAxisSettings currentSettings, double timeDeltaSeconds)
         {
             // Frame time is clamped to 2–10 ms before the allowed step is computed. With the
             // default 500 mm/s, a 16 ms frame counts as 10 ms and allows 5 mm, while a 1 ms frame
             // counts as 2 ms and allows 1 mm.
             timeDeltaSeconds = Math.Min(Math.Max(timeDeltaSeconds, 0.002), 0.01);
-            var speedLimitMmPerFrame = currentSettings.ActuatorsSpikeFilterMmPerSecond * timeDeltaSeconds;
-
-            var value = 0d;
-            try
-            {
-                var val = position;
-                var diff = val - this.lastPosition;
+            return currentSettings.ActuatorsSpikeFilterMmPerSecond * timeDeltaSeconds;
+        }
+
+        /// <summary>
+        /// Follows the requested heave at a limited speed without ever leaving the stroke.
+        /// </summary>
+        private sealed class HeaveTravel
+        {
+            /// <summary>
+            /// Last output in mm from centre, which is the start of the next step.
+            /// </summary>
+            private double position;
+
+            public HeaveTravelState State { get; private set; }
+
+            public void Reset()
+            {
+                this.position = 0;
+                this.State = HeaveTravelState.Free;
+            }
+
+            public double MoveTowards(double requested, double halfStroke, double maxStep)
+            {
+                // The start is held within the stroke too, as a shorter stroke may have been set
+                // since the previous call.
+                var start = HoldWithinStroke(this.position, halfStroke);
+                var target = HoldWithinStroke(requested, halfStroke);
+                var diff = target - start;
+
                 // A larger step is cut to exactly the allowance in its own direction. Going from 0
                 // toward 20 mm with a 5 mm allowance outputs 5, and the next frame continues from
                 // 5.
-                if (Math.Abs(diff) > speedLimitMmPerFrame)
+                if (Math.Abs(diff) > maxStep)
                 {
-                    value = this.lastPosition + Math.Sign(diff) * speedLimitMmPerFrame;
-
-                    onLimitHit?.Invoke();
+                    this.position = start + Math.Sign(diff) * maxStep;
+                    this.State = HeaveTravelState.SpeedLimited;
                 }
                 else
                 {
-                    value = val;
+                    this.position = target;
+                    this.State = Math.Abs(requested) > halfStroke ? HeaveTravelState.EndOfStroke : HeaveTravelState.Free;
                 }
-            }
-            finally
-            {
-                // The output is stored rather than the requested position, so the clipped value
-                // becomes the start of the next step.
-                this.lastPosition = value;
-            }
-
-            return value;
+
+                return this.position;
+            }
+
+            private static double HoldWithinStroke(double value, double halfStroke)
+            {
+                return Math.Min(Math.Max(value, -halfStroke), halfStroke);
+            }
         }
 
         #endregion
@@ -159,7 +209,8 @@
         public IMotionState Premix(ITimeData timeData, IMotionState state)
         {
             // With BoundsEasing on, half the stroke is passed as the default bound. With it off,
-            // the bound is null and only an enabled up or down limit changes the value.
+            // the bound is null and only an enabled up or down limit changes the value. Either way,
+            // Update holds the result within the stroke.
             state = this.Limit(this.Settings, state, this.Settings.BoundsEasing ? this.GetMotionAxisMaxValue(this.GetHeaveAxis()) : null);
 
             return state;
@@ -195,6 +246,8 @@
 
         public override void ResetStatesBeforeStarting()
         {
+            // The position of an earlier session says nothing about where the actuator is now.
+            this.travel.Reset();
         }
     }
 }
